HistoryJsonWrapper hands back its JSON only in the layout it was given, so a one-line document stays unreadable when displayed, and a hand-indented one stays bulky and never compares equal to the same content laid out differently. Let callers optionally choose indented or compact output when creating the wrapper. ToJson, equality and the hash code should then follow that layout, while GetJson still gives the original text. Date strings must keep their exact characters; JSON comments may be dropped. With a layout chosen, text that is not a single JSON object should be rejected at creation, and null stays null. Wrappers created without a layout must behave as today.

The wrapper takes a string in its constructor, stores it in _jsonString and returns that same field from ToJson. Nothing between those two points looks at the content. That is right for passing a document through untouched, but the layout of the output is then whatever the author of the text happened to use, and the caller has no say in it.

The same field drives comparison. Equals runs an ordinal string.Compare between _jsonString and the other object's ToJson output, and GetHashCode hashes _jsonString. Two wrappers around {"versions":[]} and { "versions": [] } therefore count as different, although they describe the same content. A caller who wants them to match has to normalise the text before wrapping it.

I want the choice of layout to be made at construction, through a second constructor that takes the Formatting value from the JSON library whose namespace the file already imports. An extra parameter on ToJson would be the obvious alternative, but ToJson is an override, and code that holds the object as a History would only ever reach the version without the parameter. Equals also calls ToJson on its argument through that base type, so a per-call layout could not take part in comparison. Fixing the layout when the object is created lets every later member agree on one text.

That leads to two fields. _jsonString keeps the incoming text, and a second readonly field holds what ToJson returns. With the existing constructor both refer to the same string, so ToJson, Equals and GetHashCode see the value they see now, including null. With the new constructor the second field holds the reformatted text. GetJson is documented as returning the wrapped string, and I keep it that way, stating in its summary that this is the text the constructor received. Whatever sends wrapped documents probably relies on that method, and a display option should not alter what it gets.

The reformatting itself needs care with dates. By default the library's reader recognises ISO date strings and turns them into date values, which are then written back in its own format. A string such as 2020-01-01T00:00:00.000Z would come out as 2020-01-01T00:00:00Z, losing its fraction digits. A version history is likely to carry dates, so I create the reader explicitly and set DateParseHandling to None, which leaves such values as ordinary strings. The short JObject.Parse call offers no place for that setting, hence the slightly longer form with a JsonTextReader over a StringReader.

I load a JObject rather than any token because a History is represented by an object at its root. An array, a bare number or an empty string is then refused with a JsonReaderException instead of being laid out neatly and passed on. Loading stops at the closing brace of the root, so I also read on to the end: a trailing comment is tolerated, while any other trailing text makes the reader throw. Without that step {"versions":[]} followed by stray characters would silently lose them in ToJson while they remained in the original text.

Doing this work in the constructor means bad text fails where it is supplied, and ToJson, Equals and GetHashCode cannot start throwing parse errors later. The cost is one parse per wrapper, paid only by callers who ask for a layout. A null string has nothing to lay out, and the existing constructor accepts it, so the new one passes null through as well; ToJson then returns null and the hash code is 0, just as it is for a null string today.

Taking {"versions":[]} as an example, the present ToJson returns exactly those characters, and the one-argument constructor still gives that result. With Formatting.Indented the output becomes three lines: an opening brace, the versions member indented by two spaces with an empty array, and a closing brace. Going the other way, { "versions": [] } with Formatting.None comes out as {"versions":[]}. Today those two inputs make unequal wrappers; created with Formatting.None, both yield the compact text, compare equal and share a hash code.

Some limits remain and are acceptable. Comparison is still textual, so a different member order still makes two documents unequal, and an indented wrapper does not equal a compact one. Comments inside the document do not survive reformatting, and fractional numbers may be written in the library's own notation. Line breaks in indented output follow the platform. The original text stays available for anyone who needs it character for character.

Several comments stop being true and have to move with the behaviour. The constructor says no parsing happens anywhere in the class, the Versions getter says only the raw JSON is held, and Validate explains itself by saying the content is never parsed. Versions still throws and Validate still yields nothing, so only their wording changes. There is also a class of the same name in another binding with a single string constructor; it is a separate type and is unaffected.

Tests should pin the untouched path first: the one-argument constructor returning odd spacing, malformed text and null unchanged from ToJson. For the new path they should cover indented and compact output, GetJson returning the supplied text, a date with trailing zeros surviving intact, and equality with matching hash codes for two layouts of one document. Malformed text, an array at the root and text after the closing brace should each throw from the constructor.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     
     /// <summary>
     /// HistoryJsonWrapper class that extends the base History class
@@ -16,14 +18,51 @@
         /// </summary>
         private readonly string _jsonString;
         /// <summary>
+        /// Text returned by ToJson: the incoming JSON string itself or its reformatted form
+        /// </summary>
+        private readonly string _outputJson;
+        /// <summary>
         /// HistoryJsonWrapper Constructor
         /// </summary>
         /// <param name="jsonString"></param>
         public HistoryJsonWrapper(string jsonString)
         {
-            // The string is stored as given; no parsing or null check happens here or later in
-            // this class.
+            // The string is stored as given; without a requested layout it is never parsed or
+            // checked for null.
             _jsonString = jsonString;
+            _outputJson = jsonString;
+        }
+        /// <summary>
+        /// HistoryJsonWrapper Constructor that also sets the layout of the ToJson output
+        /// </summary>
+        /// <param name="jsonString">JSON object to wrap; null is kept as null</param>
+        /// <param name="formatting">Layout of the text returned by ToJson</param>
+        /// <exception cref="JsonReaderException">The string is not a single JSON object</exception>
+        public HistoryJsonWrapper(string jsonString, Formatting formatting)
+        {
+            _jsonString = jsonString;
+            _outputJson = jsonString == null ? null : FormatJson(jsonString, formatting);
+        }
+        /// <summary>
+        /// Writes the given JSON object again in the requested layout.
+        /// </summary>
+        /// <param name="jsonString"></param>
+        /// <param name="formatting"></param>
+        /// <returns>Returns the reformatted Json string.</returns>
+        private static string FormatJson(string jsonString, Formatting formatting)
+        {
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // Date strings must stay plain strings, otherwise they would be rewritten in the
+                // serializer's own date format.
+                reader.DateParseHandling = DateParseHandling.None;
+                var body = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // Only comments may follow the object; the reader throws on anything else.
+                }
+                return body.ToString(formatting);
+            }
         }
         /// <summary>
         /// Versions
@@ -32,8 +71,8 @@
         {
             get
             {
-                // Reading the property always throws, because this instance holds only the raw
-                // JSON and no parsed version list. Any code that touches Versions on a wrapper
+                // Reading the property always throws, because this instance holds only JSON
+                // text and no parsed version list. Any code that touches Versions on a wrapper
                 // fails at run time.
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
@@ -49,12 +88,12 @@
         /// <returns>Returns the Json string.</returns>
         public override string ToJson()
         {
-            // The wrapped text is returned unchanged, neither reformatted nor validated, so the
-            // output is exactly what the constructor received, including null.
-            return _jsonString;
+            // Without a requested layout this is exactly what the constructor received, including
+            // null; otherwise it is the text reformatted by the constructor.
+            return _outputJson;
         }
         /// <summary>
-        /// Returns the wrapped Json string.
+        /// Returns the wrapped Json string exactly as it was given to the constructor.
         /// </summary>
         /// <returns>Returns the Json string.</returns>
         public string GetJson()
@@ -79,10 +118,10 @@
             if (input == null)
                 return false;
 
-            // Equality compares the wrapped text with the other object's ToJson output, so two
-            // wrappers of the same text are equal and a plain History instance matches only if
-            // it serializes to exactly the same characters.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Equality compares the ToJson output of both objects, so two wrappers are equal if
+            // they produce the same text and a plain History instance matches only if it
+            // serializes to exactly the same characters.
+            return string.Compare(_outputJson, input.ToJson(), StringComparison.Ordinal) == 0;
         }
         /// <summary>
         /// Gets the hash code.
@@ -90,7 +129,8 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            // Hashes the same text that Equals compares.
+            return _outputJson == null ? 0 : _outputJson.GetHashCode();
         }
         /// <summary>
         /// To validate all properties of the instance
@@ -98,7 +138,7 @@
         /// <returns>Validation result for History</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // Nothing is validated, since the wrapper never parses its content.
+            // Nothing is validated, since the wrapper never reads its content into properties.
             yield break;
         }
     }
